When generated code fails to compile, the exception text is hard to act on. It lists the generated class and then bare error texts. There are no error numbers and no line or column positions. Warnings are printed as if they were errors, and the code has no line numbers to match a message against.

When a compiled body returns something that cannot be read as the requested type, the caller only gets a generic "Specified cast is not valid."

Both failures should explain themselves, so that whoever wrote the body can find and fix the fault without reproducing it by hand.

Right now both Prepare and Evaluate handle a failed compile with the same block. They start a StringBuilder and append the whole generated code framed by newlines. Then they loop over every entry in cr.Errors and append only error.ErrorText plus a newline. The result is thrown as a plain Exception. Each CompilerError also carries ErrorNumber, Line, Column and IsWarning, and the block discards all of them.

The loop also runs over the whole collection, and that collection holds warnings as well as errors. Warnings therefore show up as unlabelled lines beside the real errors. A reader cannot tell which line made HasErrors true.

Take Evaluate("return 1;"). It generates a string method whose body returns an int. Today the message is the generated code followed by "Cannot implicitly convert type 'int' to 'string'". The body here is one line, so the fault is easy to find. For a longer body, a reader has to guess which statement the text refers to.

Counting the template, that body sits on line 6: using, class, opening brace, method signature, opening brace, then the body. The compiler reports the fault on that line. After my change the message starts with a summary: "Compiling Evaluated.MemMethod failed with 1 error(s) and 0 warning(s)". Next comes the code with every line prefixed by its number, so line 6 reads "   6: " followed by the indented return statement. Last comes "error CS0029 at line 6, column N: Cannot implicitly convert type 'int' to 'string'".

I am moving this reporting into one private helper, DescribeCompileFailure, and calling it from both compile paths. The two copies are identical today, and if I improve only one they will drift apart. The helper is an instance method because its summary line names ClassName and methodName. It runs while the ClassName used for the compile is still current, so the name in the message matches the class that failed. Callers still get a plain Exception with the whole report as its message. The exception type stays the same. Only the text gets richer.

The line numbers must follow the compiler's own numbering. The template lines come from a verbatim string literal, so their line breaks probably follow whatever line endings this source file is saved with. Source comes from the caller and may use another kind. So I split the code on "\r\n", "\n" and "\r", in that order. String.Split matches the first separator in the array at each position, so a CRLF pair counts as one break and not two. The compiler also treats all three as line breaks. The code provider hands the string to the compiler unchanged, so the numbering should line up. That mapping is probably right, but a test should confirm it on both line-ending styles.

Errors without a source position, such as those about options or references, come back with Line 0. For those I print only the kind, number and text instead of a misleading "line 0, column 0". Every entry is labelled "error" or "warning" from IsWarning. The summary counts both kinds, so a reader knows at a glance how many real errors there are.

The second gap is at the other end. EvalPrepared and Evaluate both finish with a bare (T) cast on the object that Invoke returns. If a body is declared "string" but read as int, the caller gets an InvalidCastException with the runtime's generic text. It does not say which type came back or which was wanted. EvalPrepared makes this worse: it does not even know the returnType that was passed to Prepare.

So Prepare now records the return type in a private preparedReturnType field after a successful compile, next to instance and methodInfo. A failed Prepare throws before reaching that point. So, like the other two fields, it keeps describing the last body that actually compiled.

A second helper, ConvertResult, wraps the cast. I considered checking "result is T" first and throwing before the cast. I rejected it because "is" and an unboxing cast disagree in corner cases. A boxed int can be unboxed to an int-based enum, yet "is" says false for it. An up-front check would break calls that work today.

Instead the helper attempts exactly the same (T) cast. Only when that cast throws InvalidCastException does it throw a new InvalidCastException. The new one names the declared return type, the runtime type of the value and typeof(T), and keeps the original as InnerException. Every cast that succeeds today still succeeds and returns the same value. Every cast that fails still fails with the same exception type, now with a useful message.

Take Evaluate<int>("string", "return \"5\";"). Today it throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "Evaluated string method returned a System.String value that cannot be read as System.Int32".

Inside the catch the value cannot be null. A null cast to a reference or nullable type succeeds. A null cast to a non-nullable value type throws NullReferenceException, not InvalidCastException. So calling result.GetType() is safe there, and the NullReferenceException case stays exactly as it is today. EvalPrepared's own guard for a missing Prepare is untouched and still runs before any cast.

I am deliberately not unwrapping the TargetInvocationException that Invoke throws when the body itself throws. That would change the exception type callers see, and the inner exception is already reachable today. I am also not reporting warnings from successful compiles. The class has no logging sink, and inventing one is outside this task.

The header comment promises "the generated code and all error texts", so it has to describe the new report and the new cast message. The comment in Prepare about blank-line framing goes away along with the block it described. The EvalPrepared comment gains a note that a mismatch names both types. No new import is needed: CompilerErrorCollection is in System.CodeDom.Compiler, and InvalidCastException and StringSplitOptions are in System, both already imported.

Tests should pin the following. A one-error body reports "1 error(s) and 0 warning(s)". The numbered line in the message matches error.Line for a body written with LF and again with CRLF. A body that only triggers a warning alongside an error gets the right labels. A type mismatch through both Evaluate and EvalPrepared yields InvalidCastException with the three type names and a non-null InnerException. A null returned into an int still produces NullReferenceException.

@@ -4,7 +4,9 @@
  * its own return of returnType. Prepare compiles once and keeps the instance and MethodInfo, so
  * EvalPrepared can run that body many times with a new object[] x. Evaluate compiles and runs a
  * parameterless body on every call, and a compile failure in either path throws one Exception
- * holding the generated code and all error texts.
+ * holding a count of errors and warnings, the generated code with line numbers, and each message
+ * with its compiler number and, where given, its line and column in that code. A returned value
+ * that cannot be cast to T throws InvalidCastException naming the declared and actual types and T.
  */
 using Microsoft.CSharp;
 using System;
@@ -25,6 +27,11 @@
         private readonly CompilerParameters options;
         private object instance;
         private MethodInfo methodInfo;
+        /// <summary>
+        /// Return type given to the last successful Prepare, quoted when EvalPrepared cannot cast
+        /// the result.
+        /// </summary>
+        private string preparedReturnType;
         /// <summary>
         /// Used both in the class declaration and in GetType; the generated class has no namespace,
         /// so the bare name finds it. Changing it after Prepare does not affect EvalPrepared, which
@@ -60,17 +67,13 @@
             var cr = cscp.CompileAssemblyFromSource(options, code.ToString());
             if (cr.Errors.HasErrors)
             {
-                var builder = new StringBuilder();
-                // The generated code is framed by blank lines and followed by one line per error.
-                builder.AppendFormat("{0}{1}{0}", Environment.NewLine, code);
-                foreach (CompilerError error in cr.Errors)
-                    builder.AppendFormat("{0}{1}", error.ErrorText, Environment.NewLine);
-                throw new Exception(builder.ToString());
+                throw new Exception(DescribeCompileFailure(code.ToString(), cr.Errors));
             }
             var t = cr.CompiledAssembly.GetType(ClassName);
             methodInfo = t.GetMethod(methodName);
             // The compiled method and instance stay until the next Prepare replaces them.
             instance = Activator.CreateInstance(t);
+            preparedReturnType = returnType;
         }
 
         public T EvalPrepared<T>(object[] param)
@@ -79,8 +82,9 @@
                 throw new NullReferenceException("Must call Prepare before EvalPrepared");
             // Invoke takes an array of arguments, and the method's single parameter is itself
             // object[], so param is wrapped in an outer array rather than spread into separate
-            // arguments. T must match returnType, e.g. a body declared int read as int.
-            return (T)methodInfo.Invoke(instance, new object[] { param });
+            // arguments. T must match returnType, e.g. a body declared int read as int; a mismatch
+            // is reported with both types.
+            return ConvertResult<T>(methodInfo.Invoke(instance, new object[] { param }), preparedReturnType);
         }
 
         public T Evaluate<T>(string returnType, string source)
@@ -97,17 +101,13 @@
             var cr = cscp.CompileAssemblyFromSource(options, code.ToString());
             if (cr.Errors.HasErrors)
             {
-                var builder = new StringBuilder();
-                builder.AppendFormat("{0}{1}{0}", Environment.NewLine, code);
-                foreach (CompilerError error in cr.Errors)
-                    builder.AppendFormat("{0}{1}", error.ErrorText, Environment.NewLine);
-                throw new Exception(builder.ToString());
+                throw new Exception(DescribeCompileFailure(code.ToString(), cr.Errors));
             }
             var t = cr.CompiledAssembly.GetType(ClassName);
             var mi = t.GetMethod(methodName);
             var o = Activator.CreateInstance(t);
             // Invoked with no arguments, matching the parameterless method generated above.
-            return (T)mi.Invoke(o, null);
+            return ConvertResult<T>(mi.Invoke(o, null), returnType);
         }
 
         /// <summary>Evaluates source code where the result type must be string.</summary>
@@ -127,6 +127,65 @@
             return Evaluate(string.Format("return System.Convert.ToString({0});", source));
         }
 
+        /// <summary>
+        /// Builds the text of the exception thrown when compilation fails: a summary line, the
+        /// generated code with line numbers, then each error and warning with its number and, when
+        /// the compiler gives one, its line and column in that numbered code.
+        /// </summary>
+        private string DescribeCompileFailure(string code, CompilerErrorCollection errors)
+        {
+            var errorCount = 0;
+            var warningCount = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    warningCount++;
+                else
+                    errorCount++;
+            }
+            var builder = new StringBuilder();
+            builder.AppendFormat("Compiling {0}.{1} failed with {2} error(s) and {3} warning(s){4}",
+                ClassName, methodName, errorCount, warningCount, Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            // The code is split on every line ending because the template's own line breaks follow
+            // this file's line endings while source may use another kind.
+            var lines = code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+                builder.AppendFormat("{0,4}: {1}{2}", i + 1, lines[i], Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            foreach (CompilerError error in errors)
+            {
+                var kind = error.IsWarning ? "warning" : "error";
+                if (error.Line > 0)
+                    builder.AppendFormat("{0} {1} at line {2}, column {3}: {4}{5}", kind,
+                        error.ErrorNumber, error.Line, error.Column, error.ErrorText, Environment.NewLine);
+                else
+                    builder.AppendFormat("{0} {1}: {2}{3}", kind, error.ErrorNumber, error.ErrorText,
+                        Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Casts the value returned by the generated method to T. A failed cast is rethrown as an
+        /// InvalidCastException naming the declared return type, the actual value type and T,
+        /// with the original exception kept as InnerException.
+        /// </summary>
+        private static T ConvertResult<T>(object result, string returnType)
+        {
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null result never gets here: it either casts or throws NullReferenceException.
+                throw new InvalidCastException(string.Format(
+                    "Evaluated {0} method returned a {1} value that cannot be read as {2}",
+                    returnType, result.GetType().FullName, typeof(T).FullName), e);
+            }
+        }
+
         /// <summary>Frees the compiler</summary>
         public void Dispose()
         {
